Today a hit always costs the player a life, even with dynamite in stock. A player who is too busy to press the bomb button in time just dies holding bombs. Add an optional auto-bomb setting for each player. When it is on, a hit that would take a life sets off the dynamite instead, as long as a bomb is available. With the setting off, nothing changes.

SetDamage is the single place where an enemy attack turns into a miss. It returns early while m_Muteki is above zero, while the Dead flag is set, in Step.Init or Step.GameOver, and when ChkAtb( Bit ) says the attack is ignored. Otherwise it sets Dead, clears the gun and gatling mode, and enters Step.Miss for 60 steps. That leaves Normal, Shot, Lasso and Bomb as the steps in which a hit lands. Bomb stock is only ever spent through StartAttack, on a PadTrg( PadBomb ) trigger. So a bomb held in stock never protects the player unless it is pressed by hand before the hit.

I want the rescue to be a fast fuse on the ordinary dynamite path, not a blast fired from inside SetDamage. SetDamage is probably called while an enemy shot is being crawled. The blast itself crawls the EnShot process and calls ApplyDead, and I do not want to nest one crawl inside another. I pull the four lines that start the bomb out of StartAttack into a StartBomb( Fuse ) helper. The pad path passes the same fuse of 20 it uses now. The rescue passes 1, so StepBomb's `--m_Timer > 0` falls through on the player's next step. The explosion then runs exactly as a pressed bomb does: quake, flash, 10 damage through HitEnemies, enemy shots removed, and m_Muteki = 30.

The gap between the hit and that next step needs cover, or a second shot arriving in the same frame would still kill the player. Setting m_Muteki = 1 handles it. SetDamage rejects further hits at once. _Step then decrements m_Muteki to 0 before StepBomb runs, and StepBomb's own 30 replaces it in the same step. A fuse already burning is a special case. In Step.Bomb the player pressed the bomb and got hit during the 20-step wait. Spending a second bomb there would be wasteful, so with the setting on I cut that fuse to 1 and grant the same one-step cover. When DecBomber() fails, the code falls through to the normal miss.

The setting is a public serialized bool, m_AutoBomb, defaulting to false, so existing prefabs and the current test that waits for Flag.Dead behave as before. The doc comment on SetDamage gains a sentence describing the rescue. Nothing that callers use changes name. The cursor already shows dynamite through isDynamiteCursor, and the helper sets that flag just as StartAttack does.

Take a player standing in Step.Normal with one bomb when an enemy shot lands. Today that gives Dead set, Step.Miss, m_Timer = 60, and a life lost when the timer runs out. With m_AutoBomb on, the bomb count drops to 0, the step becomes Bomb with m_Timer = 1 and m_Muteki = 1, and on the next step the dynamite goes off and m_Muteki becomes 30. A second hit in between does nothing. A third hit after the invincibility ends, with no bombs left, is an ordinary miss. Tests should pin these cases: not Dead and no bomb left after the first hit; Dead on a hit with an empty stock; no extra bomb spent when the hit comes during a pressed fuse; and unchanged deaths with the setting off.

@@ -51,6 +51,8 @@
 	public string m_ShotPrefab = "ObjPlShot";
 	public string m_YakyouPrefab = "ObjEffYakyou";
 	public float m_WalkSpd = 1.5f;
+	// When set, a hit that would cost a life sets off a dynamite from stock instead.
+	public bool m_AutoBomb = false;
 	public int m_BodyW = 16;
 	// 48 high: the enemies aim their shots 40 above a player's feet.
 	public int m_BodyH = 48;
@@ -249,10 +251,7 @@
 	bool StartAttack()
 	{
 		if( PadTrg( PadBomb ) && PlayerInfo().DecBomber() ){
-			m_BombPos = m_ObjCurosr.transform.position;
-			isDynamiteCursor = true;
-			m_Timer = 20;
-			Step0Set( (int)Step.Bomb );
+			StartBomb( 20 );
 			return true;
 		}
 		if( PadTrg( PadLasso ) ){
@@ -261,6 +260,17 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Lights a dynamite at the cursor; it goes off after Fuse steps.
+	/// </summary>
+	void StartBomb( int Fuse )
+	{
+		m_BombPos = m_ObjCurosr.transform.position;
+		isDynamiteCursor = true;
+		m_Timer = Fuse;
+		Step0Set( (int)Step.Bomb );
 	}
 
 	void Walk()
@@ -412,7 +422,8 @@
 	//--------------------------------
 	/// <summary>
 	/// An enemy attack reached the player. It is ignored while the player is invincible, already
-	/// down or out of the game.
+	/// down or out of the game. With m_AutoBomb set, a dynamite goes off instead while one is
+	/// burning or in stock.
 	/// </summary>
 	public override void SetDamage( wgObjPlayer Player, float Damage, AtbBit Bit, int Combo = 1 )
 	{
@@ -420,6 +431,21 @@
 		if( ChkFlag( Flag.Dead ) ){ return; }
 		if( m_Step0 == (int)Step.Init || m_Step0 == (int)Step.GameOver ){ return; }
 		if( ChkAtb( Bit ) ){ return; }
+
+		// Auto bomb: a fuse already burning goes off at once, otherwise a bomb in stock is lit
+		// with a one-step fuse. The player is safe until StepBomb's own invincibility starts.
+		if( m_AutoBomb ){
+			if( m_Step0 == (int)Step.Bomb ){
+				m_Timer = 1;
+				m_Muteki = 1;
+				return;
+			}
+			if( PlayerInfo().DecBomber() ){
+				StartBomb( 1 );
+				m_Muteki = 1;
+				return;
+			}
+		}
 
 		SetFlag( Flag.Dead, true );
 		SetFlag( Flag.MoveCursor, false );
